The comparer that decides whether two objects or two XML strings are the same repeats itself. The parse-and-walk sequence is written out in full for both public overloads. Each difference report fetches the parent node by hand before printing, and the path printing gathers names into a list only to read it backwards. A later correction to any of these could easily reach one copy and miss another. Please reduce this to one version of each step. Return values, report texts, their order and the way they reach Trace and Console must stay exactly as they are.

The two CompareObjects overloads do the same job from different starting points. The string overload compares its two texts, returns true when they are equal, and otherwise parses both, walks them and returns false. The object overload serializes its arguments first, and from there it contains the same statements again: the Equals test, the two document variables, the two parse calls, the walk and the final false.

That second copy buys nothing. Once the object overload holds xmlObj1 and xmlObj2 it is exactly where the string overload begins, so it can return CompareObjects(xmlObj1, xmlObj2). Both locals are declared as string, so overload resolution picks the string version and there is no risk of the method calling itself. I keep the locals rather than nesting the serializer calls, because their declared type makes that choice obvious to a reader. ConsoleCreator.CreateOut() stays the first statement, and the two serializations keep their order.

In the string overload, xmlObj1 and xmlObj2 are plain aliases of obj1 and obj2 and can go. The comparison is still obj1.Equals(obj2), so a null first argument fails at the same point as today, and a null second argument still compares as unequal and goes on to the parser. I do not want to slip a different null policy into a cleanup.

The walk has its own repetition. Every report in FindNodesWithDifferentValues takes ParentNode of some node and hands it to PrintPathToOut. The node is inXmlNode1 everywhere except when the first node is missing, where it is inXmlNode2. Since every call wants the parent, the printing method should take the differing node and step up to the parent itself. I rename it to PrintParentPathToOut, because a method that quietly changes the meaning of its node argument under the old name would invite mistakes. It is private, so the rename stays within the class.

The missing-node tests also say more than they need to. The case where both nodes are null has already returned, so afterwards a null inXmlNode2 implies a non-null inXmlNode1, and the reverse. Each condition shrinks to a single null test. The two messages and the ToString() result passed with them do not change.

In the child loop, the two lists are fetched and counted, but the loop body then goes back to ChildNodes on each node instead of using those lists. Indexing the lists directly removes the two temporary nodes and the separate counter. The loop still runs over the first node's count only. The indexer of an XmlNodeList gives null past the end, so a shorter second list still leads to the missing-node report rather than an exception.

For leaves, OuterXml is read up to three times per node: for the empty check, for the comparison and for the message. I read it once per node into a local and turn the three separate tests into one if/else chain. The order matters and is kept: an empty first node is reported as "difference no content 1" even when the second is empty too, then comes "difference no content 2", and only then the inequality. Nothing follows the chain in the method, so the early returns are no longer needed.

The path printing is the clumsiest part. It climbs from a node to the document collecting names into a list, then runs a second loop backwards to print them from the root. A small recursive method says this directly: print the names of the ancestors first, then the node's own name followed by "|". The check for a null Name stays. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

I considered building the whole report as one string and writing it in a single call. That would be shorter still, but ToOut writes each piece to Trace and then to Console, and a trace listener that treats every Write as a separate event would see a different sequence. The recursion issues the same ToOut calls with the same pieces in the same order, so that question does not arise. The cost is one stack frame per level of nesting, which is acceptable because the walk that reaches the node already recurses once per level.

The choice between the given message and the "xml node path" fallback becomes one conditional expression, since both branches append the same colon and space. I keep the fallback itself, although the calls I am touching all pass a message; removing it would be a separate decision. The overload without a result also stays, because three reports have nothing to add after the path.

Take `<a><b>1</b></a>` against `<a><b>2</b></a>`. Today the walk descends to the two text nodes, finds "1" and "2" unequal, fetches the parent b and prints "difference: #document|a|b|: 1 != 2". With the new lines the text node itself is passed in, its parent b becomes the start of the recursion, and the pieces "#document|", "a|" and "b|" come out in that order. The line is identical and the result is false both times.

Take `<a><b/><c/></a>` against `<a><b/></a>`. The counts are 2 and 1, so the first report is "different node counts: #document|", because the parent of a is the document. The b elements match. At index 1 the second list gives null, which yields "not in inxmlnode2: #document|a|: System.Xml.XmlElement". Under the new lines the same two reports appear in the same order. The type name at the end is not very informative, but it is today's text and I leave it alone.

WorkflowManager calls CompareObjects with the current and the modified workflow and acts when the answer is false. Both public signatures are untouched, so that call compiles and resolves as before. The one comment that needs adjusting is the one in the object overload about the early true return, since that return now happens in the string overload. The remarks about how the path is built move to the methods that now do the work.

A test should pin the two examples by capturing Console output and comparing whole lines, along with the false result. It should also cover identical strings returning true with no report, and a pair where the first node is the missing one. For the object overload, one equal and one unequal pair of serializable objects is enough to show that delegation gives the same answers. Recording the individual writes through a trace listener would additionally guard the order of the pieces.

@@ -5,7 +5,6 @@
  * node walk is a diagnostic side effect that never changes the result.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -31,18 +30,14 @@
         /// <returns>Boolean value whether two objects are the same</returns>
         public static bool CompareObjects(string obj1, string obj2)
         {
-            string xmlObj1 = obj1;
-            string xmlObj2 = obj2;
             // This is an ordinal comparison, so XML that is equivalent but differs in whitespace
             // or attribute order is reported as different.
-            if (xmlObj1.Equals(xmlObj2))
+            if (obj1.Equals(obj2))
             {
                 return true;
             }
-            XmlDocument xmlDoc1;
-            XmlDocument xmlDoc2;
-            xmlDoc1 = XmlUtil.GetXmlDocumentFromString(xmlObj1);
-            xmlDoc2 = XmlUtil.GetXmlDocumentFromString(xmlObj2);
+            XmlDocument xmlDoc1 = XmlUtil.GetXmlDocumentFromString(obj1);
+            XmlDocument xmlDoc2 = XmlUtil.GetXmlDocumentFromString(obj2);
             // The method returns false even if the walk finds nothing to report, for example when
             // the two texts differ only in formatting.
             FindNodesWithDifferentValues(xmlDoc1.DocumentElement, xmlDoc2.DocumentElement);
@@ -59,20 +54,10 @@
         {
             ConsoleCreator.CreateOut();
             // Both objects go through the same serializer, so two objects with equal serialized
-            // state produce identical text and take the early true return.
+            // state produce identical text, for which the string overload returns true at once.
             string xmlObj1 = GenericXmlTypeClassSerializer.SaveXmlToString(obj);
             string xmlObj2 = GenericXmlTypeClassSerializer.SaveXmlToString(clone);
-            if (xmlObj1.Equals(xmlObj2))
-            {
-                return true;
-            }
-            XmlDocument xmlDoc1;
-            XmlDocument xmlDoc2;
-
-            xmlDoc1 = XmlUtil.GetXmlDocumentFromString(xmlObj1);
-            xmlDoc2 = XmlUtil.GetXmlDocumentFromString(xmlObj2);
-            FindNodesWithDifferentValues(xmlDoc1.DocumentElement, xmlDoc2.DocumentElement);
-            return false;
+            return CompareObjects(xmlObj1, xmlObj2);
         }
 
         /// <summary>
@@ -89,16 +74,14 @@
                 return;
             }
 
-            if (inXmlNode1 != null && inXmlNode2 == null)
+            if (inXmlNode2 == null)
             {
-                XmlNode xmlParentNode = inXmlNode1.ParentNode;
-                PrintPathToOut(xmlParentNode, "not in inxmlnode2", inXmlNode1.ToString());
+                PrintParentPathToOut(inXmlNode1, "not in inxmlnode2", inXmlNode1.ToString());
                 return;
             }
-            if (inXmlNode2 != null && inXmlNode1 == null)
+            if (inXmlNode1 == null)
             {
-                XmlNode xmlParentNode = inXmlNode2.ParentNode;
-                PrintPathToOut(xmlParentNode, "not in inxmlnode1", inXmlNode2.ToString());
+                PrintParentPathToOut(inXmlNode2, "not in inxmlnode1", inXmlNode2.ToString());
                 return;
             }
             // When node1 has children but node2 has none, node2's list is empty, so every child of
@@ -107,77 +90,50 @@
             // any children node2 has.
             if (inXmlNode1.HasChildNodes)
             {
-                XmlNode tempXmlNode1, tempXmlNode2;
-                XmlNodeList inXmlNode1Children, inXmlNode2Children;
-                inXmlNode1Children = inXmlNode1.ChildNodes;
-                inXmlNode2Children = inXmlNode2.ChildNodes;
+                XmlNodeList inXmlNode1Children = inXmlNode1.ChildNodes;
+                XmlNodeList inXmlNode2Children = inXmlNode2.ChildNodes;
                 if (inXmlNode1Children.Count != inXmlNode2Children.Count)
                 {
-                    XmlNode xmlParentNode1 = inXmlNode1.ParentNode;
-                    PrintPathToOut(xmlParentNode1, "different node counts");
+                    PrintParentPathToOut(inXmlNode1, "different node counts");
                 }
-                int i;
-                for (i = 0; i <= inXmlNode1Children.Count - 1; i++)
+                for (int i = 0; i < inXmlNode1Children.Count; i++)
                 {
-                    tempXmlNode1 = inXmlNode1.ChildNodes[i];
-                    tempXmlNode2 = inXmlNode2.ChildNodes[i];
-                    FindNodesWithDifferentValues(tempXmlNode1, tempXmlNode2);
+                    FindNodesWithDifferentValues(inXmlNode1Children[i], inXmlNode2Children[i]);
                 }
                 return;
             }
 
-            if (String.IsNullOrEmpty(inXmlNode1.OuterXml))
+            // OuterXml covers the leaf's name, attributes and text together, so any one of them
+            // differing triggers the last report.
+            string outerXml1 = inXmlNode1.OuterXml;
+            string outerXml2 = inXmlNode2.OuterXml;
+            if (String.IsNullOrEmpty(outerXml1))
             {
-                XmlNode parentNode = inXmlNode1.ParentNode;
-                PrintPathToOut(parentNode, "difference no content 1");
-                return;
+                PrintParentPathToOut(inXmlNode1, "difference no content 1");
             }
-
-            if (String.IsNullOrEmpty(inXmlNode2.OuterXml))
+            else if (String.IsNullOrEmpty(outerXml2))
             {
-                XmlNode parentNode = inXmlNode1.ParentNode;
-                PrintPathToOut(parentNode, "difference no content 2");
-                return;
+                PrintParentPathToOut(inXmlNode1, "difference no content 2");
             }
-            // OuterXml covers the leaf's name, attributes and text together, so any one of them
-            // differing triggers this report.
-            if (inXmlNode1.OuterXml != inXmlNode2.OuterXml)
+            else if (outerXml1 != outerXml2)
             {
-                XmlNode parentNode = inXmlNode1.ParentNode;
-                PrintPathToOut(parentNode, "difference", inXmlNode1.OuterXml + " != " + inXmlNode2.OuterXml);
+                PrintParentPathToOut(inXmlNode1, "difference", outerXml1 + " != " + outerXml2);
             }
         }
 
-        private static void PrintPathToOut(XmlNode pNode, string msg)
+        private static void PrintParentPathToOut(XmlNode differingNode, string msg)
         {
-            PrintPathToOut(pNode, msg, String.Empty);
+            PrintParentPathToOut(differingNode, msg, String.Empty);
         }
 
-        private static void PrintPathToOut(XmlNode pNode, string msg, string result)
+        /// <summary>
+        /// Writes one report line: the message, the path and, if there is one, the result. The
+        /// path is that of the parent, not of the differing node.
+        /// </summary>
+        private static void PrintParentPathToOut(XmlNode differingNode, string msg, string result)
         {
-            if (String.IsNullOrEmpty(msg))
-            {
-                ToOut("xml node path: ");
-            }
-            else
-            {
-                ToOut(msg + ": ");
-            }
-            // Names are collected from the given node up to the root, which includes the
-            // XmlDocument itself named "#document". They are then printed in reverse, so the path
-            // reads root-first, e.g. "#document|root|item|". The path is that of the parent, not
-            // of the differing node.
-            IList<string> nodeNameList = new List<string>();
-            while (pNode != null)
-            {
-                if (pNode.Name != null)
-                    nodeNameList.Add(pNode.Name);
-                pNode = pNode.ParentNode;
-            }
-            for (int i = (nodeNameList.Count - 1); i > -1; i--)
-            {
-                ToOut(nodeNameList[i] + "|");
-            }
+            ToOut((String.IsNullOrEmpty(msg) ? "xml node path" : msg) + ": ");
+            PrintNodeNamesToOut(differingNode.ParentNode);
             if (!String.IsNullOrEmpty(result))
             {
                 ToOut(": " + result);
@@ -188,6 +144,23 @@
             Console.WriteLine("");
         }
 
+        /// <summary>
+        /// Writes the names from the root down to the given node. The root is the XmlDocument
+        /// itself, named "#document", so the path reads e.g. "#document|root|item|".
+        /// </summary>
+        private static void PrintNodeNamesToOut(XmlNode pNode)
+        {
+            if (pNode == null)
+            {
+                return;
+            }
+            PrintNodeNamesToOut(pNode.ParentNode);
+            if (pNode.Name != null)
+            {
+                ToOut(pNode.Name + "|");
+            }
+        }
+
         private static void ToOut(string message)
         {
             Trace.Write(message);
